Quick retrieval is all-or-nothing today. If one message in the mailbox cannot be parsed, the constructor throws, the caller gets none of the messages already downloaded, and the session is abandoned without a clean disconnect. With deletion switched on, the unparseable message has already been marked for deletion before anyone tried to read it. Instead, retrieval should carry on past a bad message and still return every good one. The bad message should stay on the server, and the caller should get its message number, raw bytes and the parse error.

The constructor of QuickPop3 does all the work at once. It connects, logs in, asks for the message count and then walks the messages from 1 to count. For each one it downloads into a MemoryStream. If delete_messages is true it calls DeleteMessage straight away. Then it rewinds the stream, builds an EmailMessage from it and adds that to messages_. Disconnect comes only after the loop. There is no error handling anywhere in this path.

That order has two consequences. First, the EmailMessage constructor is a full parse of whatever the server sent, so any message it rejects raises an exception out of the loop. The exception also leaves the QuickPop3 constructor, which means the caller never gets the object and so cannot call Retrieve. Every message parsed before the bad one is thrown away along with it. Second, with deletion on, the bad message has already been handed to DeleteMessage before the parse is even attempted. The loop is built on the idea that every download succeeds, and a single odd message in a real mailbox breaks that idea.

Take a mailbox with three messages where the second is malformed and delete_messages is true. Today message 1 is downloaded, marked for deletion and parsed. Message 2 is downloaded and marked for deletion, and then the parse throws. Message 3 is never touched and Disconnect is never reached. The caller sees only an exception. Whether the server commits the two deletions depends on how it treats a dropped session. By POP3 rules it probably should not, but the code is relying on that rather than deciding it. A repeat run then fails in exactly the same place, so the mailbox can never be drained with this class.

What I want is for a parse failure to be recorded and skipped, not fatal. In the same three-message example, the new loop returns messages 1 and 3 from Retrieve, so Count is 2. It marks only those two for deletion and then disconnects normally. Message 2 stays on the server and shows up in a separate collection of failures, with its number, the bytes that were downloaded and the exception the parser raised. With a mailbox of three well-formed messages, the result is the same as today: three messages, all deleted when deletion is on.

To do this I move the deletion after a successful parse. The download, the rewind and the parse come first. The parse sits inside a try with a catch on Exception. The catch stores a failure record and continues with the next message. Only a message that made it into messages_ is passed to DeleteMessage. That gives a simple rule: nothing leaves the server unless the caller also holds it in parsed form.

The catch is deliberately broad. I cannot list the exception types the parser may throw, and for a quick-retrieve helper any parse failure should count as "this message is bad". That needs a using for System, which the file does not have yet. The catch is limited to the EmailMessage construction. A failure in DownloadMessage is a transport problem, not a property of one message, so it still propagates as it does now. I am not trying to make network errors recoverable here.

I considered keeping only the failing message numbers in an int list. The numbers alone are not much use, though. The caller would have to open a second session just to fetch the raw text, and POP3 message numbers are only stable within one session anyway. So each failure keeps the bytes, taken with ms.ToArray(), which works whatever the stream position and even if the parser closed the stream. It also keeps the exception, so the caller can log why the message was rejected. That becomes a small immutable class with Number, Data and Error. I add a collection for it modelled on POP3Messages, deriving from Collection and using pArray with a typed indexer, so it feels like the existing type. The doc comment on Number says plainly that the number belongs to the session it was downloaded in.

The failures need an accessor next to Retrieve. I am leaving Retrieve and POP3Messages unchanged, because existing callers compare Retrieve().Count against expected numbers. A call like new QuickPop3(server, port, user, password, AuthMode.Degrade, true).Retrieve() must still return every well-formed message and delete them, so a later non-deleting call sees 0. Those runs involve only parseable messages, so nothing in their results changes. The new accessor returns an empty collection when everything parsed, never null, so callers can just check Count.

Some doc comments become false or incomplete and need updating. The delete_messages parameter description should say that messages which fail to parse are never deleted. The class summary should say that unparseable messages are collected separately instead of aborting the retrieval. The comment before Disconnect, saying deletions are committed by the server on QUIT, stays true and stays. It now matters more, because a clean QUIT is reached in the bad-message case as well.

Two edge cases remain. An empty mailbox gives a count of 0, so the loop body never runs and both collections are empty, the same as today for messages_. A mailbox where every message is malformed now returns zero messages and count failures, where before it threw on the first one. That is the intended difference, and callers who want the old strictness can check the failures Count and throw themselves. If DeleteMessage throws after a message has been added, the exception still escapes the constructor as before. That is a server error, not a message error, and I leave it as it is.

A test should pin down three things. It needs a mailbox with a deliberately broken message between two good ones. With deletion on, Retrieve().Count is 2 and the failure collection has one entry, whose Number is 2 and whose Data equals the bytes that were seeded. A following non-deleting retrieval then finds exactly one message left, the broken one, again reported as a failure with Retrieve().Count of 0. Last, a run with only good messages reports an empty failure collection, so the new path cannot quietly swallow anything in the normal case.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Net.Sockets;
 using MimeVex.Mail.Encryption.Security.Cryptography;
@@ -29,18 +30,80 @@
 
   /// <summary>
   /// 
+  /// A POP3 message that was downloaded but could not be parsed.
+  /// 
+  /// </summary>
+  public class POP3FailedMessage
+  {
+    int number_;
+    byte[] data_;
+    Exception error_;
+
+    public POP3FailedMessage(int number, byte[] data, Exception error)
+    {
+      number_ = number;
+      data_ = data;
+      error_ = error;
+    }
+
+    /// <summary>Message number within the session it was downloaded in.</summary>
+    public int Number
+    {
+      get { return number_; }
+    }
+
+    /// <summary>Raw message data exactly as downloaded.</summary>
+    public byte[] Data
+    {
+      get { return data_; }
+    }
+
+    /// <summary>Exception raised while parsing the message.</summary>
+    public Exception Error
+    {
+      get { return error_; }
+    }
+  }
+
+
+  /// <summary>
+  /// 
+  /// Collection of POP3 messages that could not be parsed.
+  /// 
+  /// </summary>
+  public class POP3FailedMessages : Collection
+  {
+    public void Add(POP3FailedMessage msg)
+    {
+      pArray.Add( msg );
+    }
+
+    public POP3FailedMessage this[ int index ]
+    {
+      get { return (POP3FailedMessage)pArray[ index ]; }
+    }
+  }
+
+
+  /// <summary>
+  /// 
   /// Quickly POP3 retreive all messages from the specified account.
   /// 
   /// <h4>Example Usage:</h4>
   /// <blockquote>
   ///   QuickPOP3 qp = new QuickPOP3("pop.mailserver.example", "username", "password");
   ///   POP3Messages messagecoll = qp.Retrieve();
+  ///   POP3FailedMessages failedcoll = qp.Failed();
   /// </blockquote>
+  /// 
+  /// Messages that cannot be parsed do not abort the retrieval; they are
+  /// collected separately and are never deleted from the server.
   /// 
   /// </summary>
   public class QuickPop3
   {
     POP3Messages messages_;
+    POP3FailedMessages failed_;
 
 
     /// <summary>
@@ -66,10 +129,11 @@
     /// <param name="login">POP3 account name.</param>
     /// <param name="password">POP3 account password.</param>
     /// <param name="mode">POP3 authentication mode.</param>
-    /// <param name="delete_messages">If true messages are deleted after downloading.</param>
+    /// <param name="delete_messages">If true messages are deleted after downloading and parsing; messages that fail to parse are never deleted.</param>
     public QuickPop3(string server, int port, string login, string password, AuthMode mode, bool delete_messages)
     {
       messages_ = new POP3Messages();
+      failed_ = new POP3FailedMessages();
 
       POP3 p = new POP3();
       p.Connect(server, port);
@@ -78,16 +142,28 @@
       int count = p.GetMessageCount();
       for( int i = 0; i < count; i++ )
       {
+        int number = i+1;
         MemoryStream ms = new MemoryStream();
-        p.DownloadMessage( i+1, ms );     
+        p.DownloadMessage( number, ms );
+        ms.Position = 0;
+
+        EmailMessage msg;
+        try
+        {
+          msg = new EmailMessage( ms );
+        }
+        catch( Exception e )
+        {
+          // keep the raw data and leave the message on the server
+          failed_.Add( new POP3FailedMessage( number, ms.ToArray(), e ) );
+          continue;
+        }
+
+        messages_.Add( msg );
         if( delete_messages == true )
         {
-          p.DeleteMessage( i+1 );
+          p.DeleteMessage( number );
         }
-        ms.Position = 0;
-
-        EmailMessage msg = new EmailMessage( ms );
-        messages_.Add( msg );
       }
 
       // deletions are committed by the server on QUIT
@@ -104,5 +180,16 @@
     {
       return messages_;
     }
+
+    /// <summary>
+    /// 
+    /// Retreives the messages that were downloaded but could not be parsed.
+    /// 
+    /// </summary>
+    /// <returns>Collection of failed messages; empty if all messages parsed.</returns>
+    public POP3FailedMessages Failed()
+    {
+      return failed_;
+    }
   }
 }
